The job tests check menus one at a time and only in passing. Pausing checks the pause menu but never the game-over or main menu, and starving checks the game-over menu but never the others. Nothing checks what the keys do outside play. The arrows and P at the main menu or after game over are never tried, and no test shows that a pause stops the hunger drain. A menu left showing, or input leaking into the wrong state, would go unnoticed. Each state should be pinned to exactly its own menu, and input outside play should be shown to change nothing.

Today every test that cares about the game state spells out its own check. The main-menu test asserts `GameManager.currentState` is `MainMenu` and that `game.mainMenu.renderer.enabled` is true. After N it asserts the main menu renderer is off and the state is `Play`. The burst and starvation tests assert the state is `GameOver` and that `game.gameOverMenu.renderer.enabled` is true. The pause theory checks `game.pauseMenu.renderer.enabled` on the way in and out. Each of these looks at one menu only. No test asserts that the pause menu is hidden at game over, or that the game-over menu is hidden after a restart beyond the one `Assert.False` in the restart test. A state change that turns on the right menu but leaves another one lit would pass every test.

The second gap is input outside `Play`. The pause theory is the only place where an arrow is pressed while a menu is showing. There it taps Up and checks that Mike stays at `Vector3.zero`. Nobody presses an arrow at the main menu or after Mike has died, and nobody presses P in those states. Those are the states where a menu is on screen, so a leak of gameplay input there matters to a player.

The third gap is that pausing is only shown to freeze movement. Hunger drains over time, and the starvation test shows that 700 idle frames after one bite kill Mike. If the pause froze only the move input and not the drain, a player who paused for long would come back to a dead Mike. No current assertion would catch it.

I want one helper that pins a state to its menus. `AssertState (GameManager.GameState state)` asserts the current state and then, for each of the three menus, asserts that its renderer is enabled exactly when the state is the one that menu belongs to. `Play` belongs to none, so in `Play` all three must be off. Writing this as `Assert.Equal (state == GameManager.GameState.Pause, game.pauseMenu.renderer.enabled)` covers both directions in one line per menu, so the helper stays short.

I could have added the missing `Assert.False` lines test by test instead. That means up to three extra lines at each of about eight check points, and the next state-related test would have to remember all of them again. The helper makes "exactly its own menu" the default meaning of a state check. It also replaces the existing pairs without dropping anything. Where a test asserted the state and one renderer, the helper asserts that same state and that same renderer in the same direction, plus the other two. The `mike.dead` and `mike.enabled` assertions next to those pairs stay as they are, because the helper says nothing about Mike.

Concretely, in the burst test the two lines for `GameOver` and `gameOverMenu` become one `AssertState (GameManager.GameState.GameOver)`. `Assert.True (mike.dead)` and the wall colour check stay. In the zoom test the bare `Play` equality becomes `AssertState (GameManager.GameState.Play)`. That also proves no menu flashed up after the move into level 2. In the restart test the `GameOver` check before R and the `Play`/`gameOverMenu` pair after it become helper calls.

Starving is the quickest way to reach `GameOver`, and I need it in more than one test. So I lift the three steps the starvation test uses into a `Starve ()` helper next to `StartGame` and `EatLevelOne`: start the game, tap Right once, then hold 700 idle frames. The comment about 700 idle frames with no food eaten moves with it. The starvation test then reads `Starve ()`, `Assert.True (mike.dead)`, `AssertState (GameManager.GameState.GameOver)` and the unchanged all-zero `Bars ()` check. The frames it plays are the same as before.

The new main-menu test lets the first idle frame pass, as the first test does, then taps Right and Up. Mike should still be at `Vector3.zero`, and every thing in level 1 should still exist. The second check matters because the first tap of Right in play bites the food at x = 2, as the bite test shows. If the arrows leaked into the menu, that food would lose `exists`. Then it taps P and asserts the state is still `MainMenu` with `mike.enabled` false. It ends with N to show that the ignored keys did not wedge the menu: the state becomes `Play` and `currentLevel` is `levels[0]`. Under the present code none of this is checked. Under the new test, a menu that let Right through would fail at the position assertion or, with the food gone, at the exists check.

The game-over test calls `Starve ()` and records Mike's position. It taps Right and Up and asserts the position has not changed and `mike.dead` is still true. Then it taps P and asserts the state is still `GameOver` with only the game-over menu showing. I deliberately do not press N or Escape here. Escape resumes from a pause in the theory, and N starts a game from the main menu. What they should do at game over is a design choice these tests have not settled. P has only one sensible meaning, and outside `Play` that meaning is to do nothing.

The pause-and-hunger test starts the game, takes one bite, and taps P. Only after that tap does it record `mike.hungerLevel` and `Bars ()`. The frame that carries P may still run as a play frame and drain a little, so recording before the tap would make the check flaky. Then it holds the same 700 frames that starve Mike in play. It asserts the state is still `Pause`, Mike is not dead, the hunger level is exactly the recorded value, and the bars match within the `Near` tolerance. Finally P resumes, `AssertState (GameManager.GameState.Play)` holds, and Mike is alive. The hunger comparison is exact on purpose: a true freeze leaves the float untouched, and any drain at all is a bug.

The last new test covers the restart path, which so far is only reached through level 2. It calls `Starve ()` and taps R, then asserts `Play`, `mike.dead` false and `mike.enabled` true. Next it taps P, asserts `Pause`, taps Up and expects Mike at `Vector3.zero`. It taps P again, asserts `Play`, taps Up, and expects `(0, 1, 0)`. This rests on what the existing restart test already shows: after R, Mike is back at the origin and one tap moves him 1. The new test adds that pause still works in a restarted game, which is where left-over state from the dead game would show.

Inside the pause theory, the two lines for `Pause` and the pause renderer become `AssertState (GameManager.GameState.Pause)`. The two lines for `Play` and the hidden pause menu become `AssertState (GameManager.GameState.Play)`. For both P and Escape the theory now also proves that the main and game-over menus stay hidden while paused and after resuming.

One edge case is the very first frame. The first test already shows that a single idle frame is needed before the main menu is up, so every new test that starts at the menu begins with that one `Engine.Frame ()`. Another is that `Engine.scene` and the muck checks are untouched. None of these tests eat enough to fill the bowel, so no `Muck` copies come into play.

All new code uses only what the file already calls: `Engine.Frame`, the `Tap` and `Hold` helpers, `Bars`, `Near`, and the `GameManager`, `Mike` and `Thing` members the other tests read. No new imports are needed. Every existing assertion keeps its meaning or gets stricter, and no existing test changes the frames it plays.

@@ -36,6 +36,13 @@
         Tap (KeyCode.N);
     }
 
+    // One bite, then 700 idle frames with no food eaten: Mike starves.
+    void Starve () {
+        StartGame ();
+        Tap (KeyCode.RightArrow);
+        Hold (700);
+    }
+
     // Eats the tunnel and the piece at (14,0); the last bite fattens Mike.
     void EatLevelOne () {
         StartGame ();
@@ -73,18 +80,43 @@
         return new[] { Width (game.hungerBar), Width (game.bowelBar), Width (game.fattenBar) };
     }
 
+    /// <summary>
+    /// Checks the state and that its menu is the only one showing. Play shows none of them.
+    /// </summary>
+    void AssertState (GameManager.GameState state) {
+        Assert.Equal (state, GameManager.currentState);
+        Assert.Equal (state == GameManager.GameState.MainMenu, game.mainMenu.renderer.enabled);
+        Assert.Equal (state == GameManager.GameState.Pause, game.pauseMenu.renderer.enabled);
+        Assert.Equal (state == GameManager.GameState.GameOver, game.gameOverMenu.renderer.enabled);
+    }
+
     [Fact]
     public void MainMenuShowsAtStartAndNStartsLevelOne () {
         Engine.Frame ();
-        Assert.Equal (GameManager.GameState.MainMenu, GameManager.currentState);
-        Assert.True (game.mainMenu.renderer.enabled);
+        AssertState (GameManager.GameState.MainMenu);
         Assert.False (mike.enabled);
         Tap (KeyCode.N);
-        Assert.False (game.mainMenu.renderer.enabled);
-        Assert.Equal (GameManager.GameState.Play, GameManager.currentState);
+        AssertState (GameManager.GameState.Play);
         Assert.True (mike.enabled);
         Assert.Same (game.levels[0], GameManager.currentLevel);
         Assert.Equal (8f, game.gameCameras[0].orthographicSize);
+    }
+
+    [Fact]
+    public void MainMenuIgnoresArrowsAndPause () {
+        Engine.Frame ();
+        Tap (KeyCode.RightArrow);
+        Tap (KeyCode.UpArrow);
+        Assert.Equal (Vector3.zero, mike.transform.position);
+        // The food at x = 2 would be bitten if the arrows got through.
+        Assert.All (game.levels[0].allThings, t => Assert.True (t.exists));
+        Tap (KeyCode.P);
+        AssertState (GameManager.GameState.MainMenu);
+        Assert.False (mike.enabled);
+        // N still starts the game after the ignored keys.
+        Tap (KeyCode.N);
+        AssertState (GameManager.GameState.Play);
+        Assert.Same (game.levels[0], GameManager.currentLevel);
     }
 
     [Fact]
@@ -150,21 +182,28 @@
         Tap (KeyCode.LeftArrow, 10);  // back along the tunnel
         Hold (3);
         Assert.True (mike.dead);
-        Assert.Equal (GameManager.GameState.GameOver, GameManager.currentState);
-        Assert.True (game.gameOverMenu.renderer.enabled);
+        AssertState (GameManager.GameState.GameOver);
         Assert.Equal (0f, game.levels[0].outerWalls[4].renderer.material.color.g);
     }
 
     [Fact]
     public void HungerRunningOutStarvesMike () {
-        StartGame ();
-        Tap (KeyCode.RightArrow);
-        // 700 idle frames with no food eaten.
-        Hold (700);
+        Starve ();
         Assert.True (mike.dead);
-        Assert.Equal (GameManager.GameState.GameOver, GameManager.currentState);
-        Assert.True (game.gameOverMenu.renderer.enabled);
+        AssertState (GameManager.GameState.GameOver);
         Assert.Equal (new[] { 0f, 0f, 0f }, Bars ());
+    }
+
+    [Fact]
+    public void GameOverIgnoresArrowsAndPause () {
+        Starve ();
+        Vector3 position = mike.transform.position;
+        Tap (KeyCode.RightArrow);
+        Tap (KeyCode.UpArrow);
+        Assert.Equal (position, mike.transform.position);
+        Assert.True (mike.dead);
+        Tap (KeyCode.P);
+        AssertState (GameManager.GameState.GameOver);
     }
 
     [Fact]
@@ -180,7 +219,7 @@
         // that is 8 to 16 in five steps of 1.6.
         Assert.Equal (new[] { 8f, 9.6f, 11.2f, 12.8f, 14.4f, 16f }, zooms.Distinct (), new Near ());
         Assert.All (game.levels[0].outerWalls, wall => Assert.False (wall.exists));
-        Assert.Equal (GameManager.GameState.Play, GameManager.currentState);
+        AssertState (GameManager.GameState.Play);
         Assert.Equal (2f, mike.moveIncrement);
         Assert.Equal (new Vector3 (12, 0, 0), mike.transform.position);
         Assert.Equal (new Vector3 (4, 4, 1), mike.transform.localScale);
@@ -198,15 +237,32 @@
     public void PausingFreezesMikeUntilResumed (KeyCode resume) {
         StartGame ();
         Tap (KeyCode.P);
-        Assert.Equal (GameManager.GameState.Pause, GameManager.currentState);
-        Assert.True (game.pauseMenu.renderer.enabled);
+        AssertState (GameManager.GameState.Pause);
         Tap (KeyCode.UpArrow);
         Assert.Equal (Vector3.zero, mike.transform.position);
         Tap (resume);
-        Assert.Equal (GameManager.GameState.Play, GameManager.currentState);
-        Assert.False (game.pauseMenu.renderer.enabled);
+        AssertState (GameManager.GameState.Play);
         Tap (KeyCode.UpArrow);
         Assert.Equal (1f, mike.transform.position.y);
+    }
+
+    [Fact]
+    public void PausingStopsHungerSoALongPauseDoesNotStarveMike () {
+        StartGame ();
+        Tap (KeyCode.RightArrow);
+        Tap (KeyCode.P);
+        // Read after the tap, since the frame carrying P may still be a play frame.
+        float hunger = mike.hungerLevel;
+        float[] bars = Bars ();
+        // The same 700 frames that starve Mike while playing.
+        Hold (700);
+        AssertState (GameManager.GameState.Pause);
+        Assert.False (mike.dead);
+        Assert.Equal (hunger, mike.hungerLevel);
+        Assert.Equal (bars, Bars (), new Near ());
+        Tap (KeyCode.P);
+        AssertState (GameManager.GameState.Play);
+        Assert.False (mike.dead);
     }
 
     [Fact]
@@ -216,10 +272,9 @@
         Hold (40);
         FinishLevelTwo ();
         Hold (100);
-        Assert.Equal (GameManager.GameState.GameOver, GameManager.currentState);
+        AssertState (GameManager.GameState.GameOver);
         Tap (KeyCode.R);
-        Assert.Equal (GameManager.GameState.Play, GameManager.currentState);
-        Assert.False (game.gameOverMenu.renderer.enabled);
+        AssertState (GameManager.GameState.Play);
         Assert.All (game.levels.SelectMany (l => l.allThings), t => Assert.True (t.exists));
         // The piece bitten away in level 1 is back at full size.
         Assert.Equal (new Vector3 (1, 1, 1), game.levels[0].allThings.Last ().transform.localScale);
@@ -234,6 +289,23 @@
     }
 
     [Fact]
+    public void RestartAfterStarvingPausesAndResumesAgain () {
+        Starve ();
+        Tap (KeyCode.R);
+        AssertState (GameManager.GameState.Play);
+        Assert.False (mike.dead);
+        Assert.True (mike.enabled);
+        Tap (KeyCode.P);
+        AssertState (GameManager.GameState.Pause);
+        Tap (KeyCode.UpArrow);
+        Assert.Equal (Vector3.zero, mike.transform.position);
+        Tap (KeyCode.P);
+        AssertState (GameManager.GameState.Play);
+        Tap (KeyCode.UpArrow);
+        Assert.Equal (new Vector3 (0, 1, 0), mike.transform.position);
+    }
+
+    [Fact]
     public void BarsFollowMikeAndClearAtTheMenu () {
         Engine.Frame ();
         Assert.Equal (new[] { 0f, 0f, 0f }, Bars ());
